Text billboards are always drawn in solid black on a transparent background, so a label over a dark surface or a dark part of the scene can hardly be read, and callers have no way to change that. Let callers choose the color of the text and, if they want, put an outline of a chosen color and pixel width around the letters, so that a label stays legible over any background. Labels that ask for neither must look as they do today. A negative outline width should be refused, and colors that leave nothing visible should behave like blank text.

The drawing call passes a brush built from Color.Black straight to DrawString, onto a bitmap that has just been cleared to alpha 0. The only things a caller can vary in that drawing are the string and the font. Black glyphs with nothing behind them depend wholly on the scene for contrast, and in a 3D view the scene moves: the same label can sit over a light sky in one frame and a dark model in the next.

A color setting alone solves half of this. White text reads well over dark geometry and vanishes over light geometry, so picking one color only moves the problem. What makes a label legible everywhere is a contrasting rim around the letters. I therefore want three settings that serve one purpose: TextColor, OutlineColor and OutlineWidth. They default to black, white and zero, and a width of zero means no outline is drawn at all.

A filled background rectangle would be the other obvious route, but it works against how this class finds its bounds. The comment above the Clear call says that any non-zero alpha counts as ink, so a filled background would make the entire bitmap ink and the trimming to the text would be lost. An outline has no such conflict. It is ink that belongs to the label, and the bounds should include it.

For the outline itself I considered building a GraphicsPath from the string and stroking it with a pen. That needs the font size converted to the path's own units, and path glyphs are not rasterized the way DrawString does it, so outline and fill could disagree by a fraction of a pixel. Stamping the same string with DrawString at small whole-pixel offsets avoids both problems. The outline comes from the same call as the text, and the text is then drawn once on top.

The offsets should form a disc rather than a square, otherwise corners grow further than straight edges. Keeping every pair where dx * dx + dy * dy is at most the width squared gives 5 stamps for a width of 1, 13 for 2 and 29 for 3. The cost grows with the square of the width, which is acceptable for the thin rims that labels need, since the drawing probably only happens when the cached image has been dropped. The centre stamp is hidden under opaque text and not worth a special case.

The bitmap has to grow too. At present its size is the measured size rounded up, and the text starts at 0, 0, so an outline around glyphs near the edge would be clipped. Adding twice the outline width to both dimensions and starting the text at that width on both axes leaves exactly enough room on each side, because no stamp moves further than the width in any direction.

Take a string that measures 99.3 by 39.2. Today it gets a 100 by 40 bitmap with black text at 0, 0. With the defaults the new lines give the same 100 by 40 bitmap, the same position and the same color, so existing labels keep their image. With an OutlineWidth of 2 the bitmap becomes 104 by 44 and the text starts at 2, 2. If the first inked row was 8 before, the text moves down by 2 and the outline reaches up by 2, so it is still 8, and the stored top fraction goes from 8/40, or 0.2, to 8/44, about 0.18.

Since the bounds are fractions of the bitmap size, they stay consistent with the larger image without further work. One visible effect follows: if the base class fits the trimmed image into a fixed world height, which is probably so, the letters of an outlined label come out slightly smaller than those of a plain one of the same height. That is reasonable, as the outline is part of the label, and a caller can raise the height to compensate.

A free choice of color brings a new case. Black is always opaque, so non-blank text always leaves some ink today. Suppose the text is "Hi", TextColor is fully transparent and there is no outline: the bitmap would hold no ink at all, and the stored bounds would keep whatever they held before. The method already has an answer for nothing to draw, which is to return null and leave the bounds alone for blank text, so I extend that condition to colors that leave nothing visible. Transparent text with a visible outline still draws, and shows as thickened letters in the outline color.

Partly transparent colors work with two caveats. A translucent outline builds up where stamps overlap, so it ends up more solid than its alpha suggests, and translucent text lets the outline behind it show through. Compositing through a second bitmap would fix the first, but that is a lot of machinery for a rim whose job is contrast. I would rather state the build-up in the property's comment.

The constructor can stay as it is. Color and outline are occasional choices, and properties that call ClearCache on assignment match how Font already behaves, so a change takes effect on an existing label. A negative width has no meaning and would shrink the bitmap below the text, so the setter throws ArgumentOutOfRangeException before storing it. The comment at the top, which speaks of black text and names only Text and Font as clearing the cache, needs to follow.

Tests can reach the protected GetBitmap through a small subclass. They should pin that a default label contains only black ink at its former bitmap size, that a width of 2 adds 4 pixels to each dimension and puts outline-colored pixels around the glyphs, that a transparent text color without an outline yields null, and that a negative width throws and leaves the old value in place. It still has to be checked by eye that the billboard shows the texture's own colors and does not tint them.

@@ -1,8 +1,9 @@
 /*
- * Draws a text string as a billboard image. GetBitmap measures the text, renders it in black on a
- * transparent bitmap, then scans for the first and last inked rows and columns. It stores those
- * bounds as fractions of the bitmap size, and GetImageBoundaries returns them, so the bounds
- * reflect the last GetBitmap call. Setting Text or Font calls ClearCache.
+ * Draws a text string as a billboard image. GetBitmap measures the text, renders it in TextColor,
+ * with an optional outline behind it, on a transparent bitmap, then scans for the first and last
+ * inked rows and columns. It stores those bounds as fractions of the bitmap size, and
+ * GetImageBoundaries returns them, so the bounds reflect the last GetBitmap call. Setting Text,
+ * Font, TextColor, OutlineColor or OutlineWidth calls ClearCache.
  */
 using System;
 using System.Drawing;
@@ -40,23 +41,29 @@
     protected override Bitmap GetBitmap()
     {
       Bitmap image = null;
-      // Empty or whitespace text returns a null bitmap and leaves the stored bounds unchanged.
-      if (_font != null && !string.IsNullOrWhiteSpace (_text))
+      bool hasInk = _textColor.A != 0 || (_outlineWidth > 0 && _outlineColor.A != 0);
+      // Empty or whitespace text, or colors that leave nothing visible, return a null bitmap and
+      // leave the stored bounds unchanged.
+      if (_font != null && !string.IsNullOrWhiteSpace (_text) && hasInk)
       {
         SizeF size;
         // The scratch 10x10 bitmap exists only to supply a Graphics object for MeasureString.
         using (Bitmap tempimg = new Bitmap (10, 10))
         using (Graphics g = Graphics.FromImage(tempimg))
           size = g.MeasureString (_text, _font);
-        int height = (int)System.Math.Ceiling(size.Height);
-        int width = (int)System.Math.Ceiling(size.Width);
+        // The outline reaches up to _outlineWidth pixels past the text on every side.
+        int height = (int)System.Math.Ceiling(size.Height) + 2 * _outlineWidth;
+        int width = (int)System.Math.Ceiling(size.Width) + 2 * _outlineWidth;
 
         image = new Bitmap (width, height); 
         using (Graphics g = Graphics.FromImage(image)) 
         {
           // Clearing to alpha 0 lets the scans below treat any non-zero alpha as ink.
           g.Clear (Color.FromArgb (0, Color.White)); 
-          g.DrawString (_text, _font, new SolidBrush (Color.Black), 0, 0);
+          if (_outlineWidth > 0)
+            DrawTextOutline (g);
+          using (Brush brush = new SolidBrush (_textColor))
+            g.DrawString (_text, _font, brush, _outlineWidth, _outlineWidth);
           g.Flush ();
         }
 
@@ -165,12 +172,67 @@
       }
     }
 
+    private Color _textColor = Color.Black;
+    public Color TextColor
+    {
+      get { return _textColor; }
+      set
+      {
+        _textColor = value;
+        ClearCache();
+      }
+    }
+
+    /// <summary>
+    /// Color of the outline, used only when OutlineWidth is above zero. A partly transparent
+    /// color builds up where the outline overlaps itself, so it looks more solid than its alpha.
+    /// </summary>
+    private Color _outlineColor = Color.White;
+    public Color OutlineColor
+    {
+      get { return _outlineColor; }
+      set
+      {
+        _outlineColor = value;
+        ClearCache();
+      }
+    }
+
+    /// <summary>
+    /// Width of the outline in bitmap pixels. Zero draws no outline.
+    /// </summary>
+    private int _outlineWidth = 0;
+    public int OutlineWidth
+    {
+      get { return _outlineWidth; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException ("value", "OutlineWidth cannot be negative.");
+        _outlineWidth = value;
+        ClearCache();
+      }
+    }
+
     #endregion
 
 
     #region Private members
 
     float _minS, _maxS, _minT, _maxT;
+
+    /// <summary>
+    /// Stamps the text in the outline color at every whole-pixel offset within _outlineWidth of
+    /// its final position. The text itself is drawn on top afterwards.
+    /// </summary>
+    private void DrawTextOutline (Graphics g)
+    {
+      using (Brush brush = new SolidBrush (_outlineColor))
+        for (int dy = -_outlineWidth;  dy <= _outlineWidth;  dy++)
+          for (int dx = -_outlineWidth;  dx <= _outlineWidth;  dx++)
+            if (dx * dx + dy * dy <= _outlineWidth * _outlineWidth)
+              g.DrawString (_text, _font, brush, _outlineWidth + dx, _outlineWidth + dy);
+    }
 
     #endregion
   }
